A payment row bound to a disbursement allocation target can show stale disbursement details. Assigning a disbursement set announces only the set itself and one display name, so the row is never told that the date, supplier reference, amounts or payment status are different. If the held set is altered afterwards, the target announces nothing at all. We want a bound view to learn that the disbursement details may have changed in both cases, including for a target restored by deserialization, and a set that has been replaced must no longer affect the row. Existing notifications stay as they are.

The setter behind DisbursementSet stores the new set, hands it to base.Target and then raises two names: DisbursementSet and DisbursementSetDisplayName. The getters a grid would bind to have other names. DisbursementPaymentStatus, for instance, computes its answer from the held set each time it is read, so its value is always current, but nothing in this setter tells a listener to read it again. The value is right and the announcement is missing.

There are two moments when the details can change. One is assignment, which the setter controls. The other is an alteration inside the set while it is held, which the target does not observe at all. The bulk payment presenter keeps these targets in a BindingList, creates one with the empty constructor and then assigns Target, so both moments matter for rows that are already on screen.

Take a target whose held set has a PaymentStatus with underlying number 1, which then becomes 2. Today DisbursementPaymentStatus returns the member numbered 2 if someone asks, but the target raises nothing, so a cell that has already drawn 1 keeps it. With the new lines, once the set raises its own PropertyChanged, the target raises DisbursementPaymentStatus along with the other six detail names and the cell reads 2. For a plain assignment, this setter itself raises two names today; it will raise the same two first, in the same order, followed by the seven detail names.

I considered translating each property name the set reports into the matching name here, so that only one notification goes out. That needs knowledge of how the set derives its figures: a balance or a display name may well move because some other property did, and the set might not announce the derived one. Raising all seven on any report costs a few redundant reads and cannot miss a dependent value. It also copes with a report carrying a null or empty property name, which conventionally means that everything changed.

I reach the set through INotifyPropertyChanged, casting by way of object so that the code compiles whether or not the set's type declares the interface. The set probably does implement it, being a formatted entity meant for binding, but this still has to be checked. If it does not, assignment still announces the details and only later alterations stay silent. System.ComponentModel is the one extra import.

Listening brings a lifetime to manage. The setter has to stop listening to the old set before overwriting the field and start on the new one afterwards; otherwise a replaced set would go on refreshing a row it no longer belongs to. Assigning null goes the same way: the old set is released, nothing is attached, and the details are announced so that a bound view reads null. A set that outlives its target still keeps that target reachable through the subscription, which I accept for short-lived payment screens; assigning null releases it.

The field is a data member and is restored without the setter running, so a deserialized target would hold a set it does not listen to. A private OnDeserialized callback attaches the handler once the object is complete. The handler is attached to the set, so I should also confirm that the set's serialization does not try to include its event subscribers; with data contracts it normally does not. The comment on the field and the file header both need a few words on the new behaviour. What the setter copies onto Inner remains a copy taken at assignment, and I leave that alone.

A test should record the names raised on assignment and expect the existing two followed by the seven details. It should then alter the held set and expect the details again, replace it and check that altering the old set raises nothing, and assign null and expect the details once more. A round trip through the serializer followed by a change to the restored set covers the callback, and assigning the same set twice should stay silent the second time.

@@ -3,9 +3,10 @@
  * (Inner) in step with the held set. Assigning DisbursementSet, whether directly, through Target
  * or through the constructor, writes the set's ID, a description and a target type onto Inner and
  * raises change notifications. The read-only Disbursement* getters read straight from the held
- * set.
+ * set, and any change that set reports is passed on as a change of those getters.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using LANBEREX.SmartClient.BusinessCore.BusinessEntities;
 using LANBEREX.Infrastructure.Domain.DataTypes;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// The field is serialized directly, so deserialization restores it without running the
-		/// DisbursementSet setter.
+		/// DisbursementSet setter; OnDisbursementSetDeserialized then starts listening to the
+		/// restored set.
 		/// </summary>
 		[DataMember]
 		private FormattedDisbursementSet disbursementSet;
@@ -89,10 +91,13 @@
                         this.Inner.AllocationTargetType = LANBEREX.Accounting.Interface.DataTypes.AllocationTargetTypes.DisbursementSet;
                     }
                     
+                    this.StopListeningToDisbursementSet();
                     this.disbursementSet = value;
+                    this.StartListeningToDisbursementSet();
                     base.Target = value;
                     this.NotifyPropertyChanged("DisbursementSet");
                     this.NotifyPropertyChanged("DisbursementSetDisplayName");
+                    this.NotifyDisbursementDetailsChanged();
                 }
             }
         }
@@ -186,5 +191,42 @@
                 return null;
             }
         }
+
+        [OnDeserialized]
+        private void OnDisbursementSetDeserialized(StreamingContext context)
+        {
+            this.StartListeningToDisbursementSet();
+        }
+
+        private void StartListeningToDisbursementSet()
+        {
+            INotifyPropertyChanged source = (object)this.disbursementSet as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged += this.HeldDisbursementSetChanged;
+        }
+
+        private void StopListeningToDisbursementSet()
+        {
+            INotifyPropertyChanged source = (object)this.disbursementSet as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged -= this.HeldDisbursementSetChanged;
+        }
+
+        // One change in the set can move several derived values, so all details are announced.
+        private void HeldDisbursementSetChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.NotifyDisbursementDetailsChanged();
+        }
+
+        private void NotifyDisbursementDetailsChanged()
+        {
+            this.NotifyPropertyChanged("DisbursementDisplayName");
+            this.NotifyPropertyChanged("DisbursementDate");
+            this.NotifyPropertyChanged("DisbursementSupplierReference");
+            this.NotifyPropertyChanged("DisbursementAmount");
+            this.NotifyPropertyChanged("DisbursementTax");
+            this.NotifyPropertyChanged("DisbursementBalance");
+            this.NotifyPropertyChanged("DisbursementPaymentStatus");
+        }
     }
 }
